The comments editor is always editable. A form that shows comments which must not be changed, such as a finished or locked record, can still let the user type into the rich text area, use the formatting toolbar, and trigger edit notifications. Each time the text area loses focus, the owning form is told an edit occurred, even when nothing changed.

We need a way for the hosting form to put the comments editor into a read-only state. In that state users can still switch comment types and read each comment. They cannot change the text, the editing toolbar is out of the way, and leaving the editor reports no edit. Text typed before the switch must not be lost. Existing forms must behave exactly as they do now.

Today the comments editor has two layers. `ABPDRichTextBox` wraps a WPF `RichTextBox` and a toolbar of cut, copy, paste, undo, formatting and alignment buttons. `ABPDCommentsEditor` puts a list of comment types beside it and moves text between the editor and the three data elements as the selection changes. The wrapper already passes a few settings through to the inner control, `MinWidth` and `MinHeight`, but nothing exposes the inner control's read-only state. So the hosting form has no supported way to stop the user from typing. In the present code the toolbar is a local variable in the constructor, so nothing can reach it afterwards to hide it either.

The second half of the gap is in `Event_LostFocus`. Its last statement calls `Notification_EditOccurred` on the owning `ClientWPFForm` whenever the RTF element's scheme node has such an owner. That happens on every loss of focus, whether or not `bEdited` was set. For an editable comment, that behaviour is relied on and I leave it alone. For a comment the form has declared unchangeable, reporting an edit is simply wrong and could, for instance, mark the record dirty.

The plan follows the existing pattern. First I keep the toolbar in a private field, `tbEditor`, instead of a constructor local. I keep the local name `tbEditorMenu` and initialise it from the field, so the long list of `tbEditorMenu.Items.Add` calls stays as it is. Then `ABPDRichTextBox` gets an `IsReadOnly` property beside `MinHeight`, written the same way as the existing pass-through properties. Its getter returns `rtb.IsReadOnly`. Its setter sets `rtb.IsReadOnly` and collapses the toolbar while read-only, making it visible again otherwise. `UserControl` has no `IsReadOnly` member, so unlike `MinWidth` this property hides nothing.

I chose collapsing the toolbar over disabling it. The buttons are command-bound, so on a read-only `RichTextBox` the editing commands already report that they cannot run. A greyed-out bar of fifteen buttons adds nothing for a reader. Copy still works from the keyboard because a read-only `RichTextBox` keeps selection and copying.

`ABPDCommentsEditor` then gets its own public `IsReadOnly`, which forwards to `abpdRTB`. This is the property the hosting form will set, after construction and alongside the existing calls that attach the editor to its panel. It is a property rather than a new constructor argument, so the form that builds the editor with six arguments today still compiles and still gets an editable editor. The default `IsReadOnly` of a `RichTextBox` is false, so nothing changes unless someone asks for it.

The setter has one subtle case. If the user has typed into the editor and the form switches it to read-only before focus leaves, `bEdited` is true and the text exists only in the editor. To avoid losing it, the setter checks for that case when switching on and calls `Event_LostFocus(null, null)` first. The owning form already calls the method that way, so passing nulls is safe. Doing this while `IsReadOnly` is still false means the pending text is stored and the form is notified of that real edit. Only then is the inner control made read-only. The setter also checks `DataElementRTF` for null, because after `Unwind` the data elements are gone and there is nothing to store.

In `Event_LostFocus` I add an early return, placed just before the notification, when `IsReadOnly` is true. The storing block above it needs no change. In read-only mode `bEdited` cannot become true, because the user cannot type, and the loads done in `lbCommentTypes_SelectionChanged` run with `BlockDataStatusChange` set, so they never set it. Browsing still works in read-only mode. `TextRange.Load` is programmatic, and `IsReadOnly` only blocks user input, so selecting another type still clears the editor and loads that type's stored RTF. `rtb_TextChanged` still refreshes the bold state of the list item.

Here is an example with the present code. A form builds the editor, the user clicks into the text for the comment type at list position 0 and then clicks elsewhere without typing. `bEdited` is false, so nothing is stored, but `Notification_EditOccurred` is still called. The same happens if the form wanted that comment frozen, and the user could also have typed and had the text saved and flagged with `IsUserValue = true`. With the new lines and `IsReadOnly = true`, typing is refused and the toolbar is collapsed. Leaving focus returns before the notification. Switching to another type still shows its text, in bold if it has any.

Second example: the user types "abc" into an editable comment, so `bEdited` becomes true, and the form then sets `IsReadOnly = true`. The setter calls `Event_LostFocus`, which stores "abc" (as text and RTF) into the row from `anEntryMap` for the selected item. It marks the three elements as user values, bolds the type and notifies the form, and only then locks the editor. Setting `IsReadOnly = false` later restores typing, the toolbar and notifications.

A test should pin down four things. A new editor reports `IsReadOnly` false and still notifies on lost focus. After setting it true, lost focus sends no notification and the toolbar is collapsed. Changing the selection still loads the stored RTF. Setting it true with a pending edit stores that text into the selected row before locking.

@@ -84,6 +84,9 @@
         /// <summary>The sp editor.</summary>
         public StackPanel spEditor = new StackPanel();
 
+        /// <summary>The editor tool bar, kept so it can be hidden while the text is read-only.</summary>
+        private ToolBar tbEditor = new ToolBar();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ABPDRichTextBox"/> class.
         /// Constructor.
@@ -92,7 +95,7 @@
         {
             // make the toolbox for the rich text box button and attach it to the layout
             this.rtb.Document       = this.fd;
-            ToolBar tbEditorMenu    = new ToolBar();
+            ToolBar tbEditorMenu    = this.tbEditor;
             this.spEditor.Children.Add(tbEditorMenu);
 
             #region Add buttons to rich text editor
@@ -322,6 +325,20 @@
         }
 
         /// <summary>
+        /// Read-only state of the underling control; the editing tool bar is hidden while the
+        /// text cannot be changed, copying stays available from the keyboard.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return this.rtb.IsReadOnly; }
+            set
+            {
+                this.rtb.IsReadOnly = value;
+                this.tbEditor.Visibility = value ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
+
+        /// <summary>
         /// pass the event set op to the underling control
         /// </summary>
         /// <param name="reh">Routed event established on underling control</param>
@@ -383,6 +400,23 @@
         /// Suppresses data status changes while text is being loaded
         /// </summary>
         private bool                BlockDataStatusChange { get; set; }
+
+        /// <summary>Read-only state of the editor.  While set, comments can be browsed by type
+        /// but not changed, and leaving the editor reports no edit to the owning form.  Setting it
+        /// stores any pending edit first, so typed text is not lost.
+        /// </summary>
+        public bool                 IsReadOnly
+        {
+            get { return this.abpdRTB.IsReadOnly; }
+            set
+            {
+                if (value && this.bEdited && this.DataElementRTF != null)
+                {
+                    this.Event_LostFocus(null, null);
+                }
+                this.abpdRTB.IsReadOnly = value;
+            }
+        }
 
         #region Alway here
         /// <summary>index into data element type list internal name, maps into this class
@@ -654,6 +688,9 @@
                     this.DataElementRTF.IsDefaultValue  = false;
                 }
             }
+
+            // A read-only editor cannot change any data, so it reports no edit to the owning form.
+            if (this.IsReadOnly) { return; }
 
             // If any data in any control on this form changes, call the Owning Forms notification Event_EditOccurred
             if ((DataElementRTF.SchemeNode.Owner != null) && (DataElementRTF.SchemeNode.Owner.GetType() == typeof(ClientWPFForm)))
